The dynamic-callback wrappers repeat the same adapter lambdas by hand. All, Any and Count each spell out the truthiness wrapper around the predicate. The three Aggregate overloads each repeat the two-argument accumulator lambda, and the result selector has its own. If the rule for reading a script predicate or calling an accumulator ever changes, every copy has to be found and changed in step. I want each kind of callback adapted in one place. Results, exceptions, laziness and short-circuiting must stay exactly as they are for every existing caller.

Every callback operator here takes a dynamic value and wraps it in a lambda before handing it to System.Linq. All, Any and Count each build the same predicate, item => TruthyExtensions.IsTruthy(predicate(item)). The three Aggregate overloads each build (previous, current) => func(previous, current), and the last one also builds result => resultSelector(result). The lambda bodies are identical in every copy. Only the delegate type they are converted to differs, and that type follows from the generic parameters. So the duplication is in how the callbacks are adapted, and that logic belongs in one place.

I plan three small private generic factories at the end of the class. One turns a dynamic predicate into a Func<TSource, bool>, still routed through TruthyExtensions.IsTruthy. One turns a dynamic two-argument function into a Func<TAccumulate, TSource, TAccumulate>. One turns a dynamic one-argument function into a Func<TSource, TResult>. Each public operator then just passes the typed delegate to the standard operator.

Two binding details decide how the call sites must look. The first is extension lookup. Today source.All(lambda) reaches Enumerable.All only because this class's own All(dynamic) is not applicable: an anonymous function cannot convert to dynamic, so the search moves out of this namespace to System.Linq. A ready-made Func does convert to dynamic. If I wrote source.All(AsPredicate...), the innermost namespace would find this class's All again, and it would call itself forever. So the new call sites name Enumerable explicitly. Contains and Distinct in this class already do that. The Aggregate overloads probably have siblings in JsLinqAggregateExtensions in the same namespace. I expect those to take dynamic seeds or callbacks rather than delegates, so qualifying the call should bind exactly what the lambda bound before. That is worth checking before merging.

The second detail is the dynamic argument. Passing predicate, whose static type is dynamic, to a helper makes that call dynamically bound, and its result is typed dynamic. That result would then drag Enumerable.All itself into runtime binding. Casting the callback to object at the call site keeps the helper call, and the Enumerable call around it, bound at compile time. Inside the helpers the parameter is still declared dynamic, so predicate(item) and func(previous, current) are invoked per element just as before. The extra cast at each call site is the price of keeping each operator a plain static call.

The conversions must not shift. In the seedless Aggregate, the lambda's dynamic result is implicitly converted to TSource, and in the seeded one to TAccumulate. Inside the factory the lambda is target-typed to the same Func, so the same implicit runtime conversion happens. The resultSelector case needs a closer look. Today TResult in the inner Enumerable.Aggregate call is inferred from the lambda's dynamic return, so the inner call returns dynamic, and the conversion to the method's TResult happens at the expression body's return. With the selector factory, the conversion moves inside the lambda. It is still an implicit runtime conversion to the same TResult, applied once to the final accumulated value. That keeps the doc comment about resultSelector running once true.

Average stays as it is. Its explicit (double?) cast is not the same as the implicit conversion the selector factory performs: a callback returning a decimal, for example, converts under the explicit cast but not implicitly. Routing it through the factory would quietly change which results Average accepts. The DistinctBy overloads also keep their inline lambdas. Their unqualified source.DistinctBy calls may bind to an implementation other than Enumerable's, possibly the one in JsLinqDistinctByExtensions. Qualifying them blindly could change which method runs, and leaving them unqualified with a Func would hit the self-recursion above. Both need more checking than this cleanup should take on.

Laziness and short-circuiting come straight from the Enumerable operators, which are unchanged. Creating the delegate does not call the script. The predicate still runs only while All or Any enumerates, so All still stops at the first falsy result, and the Distinct comment about deferred comparison is unaffected. An empty source with the seedless Aggregate still throws InvalidOperationException from Enumerable.Aggregate, which keeps the existing doc comment accurate.

Two examples. For the source 1, 2, 3 and a script predicate returning x > 1, All calls the predicate once with 1, gets a falsy result and returns false. That holds before and after, because the same Enumerable.All drives the same wrapped predicate. For the same source with an accumulator returning a + b, the seedless Aggregate gives 6 both ways. With seed 10 and a resultSelector that doubles its input, the three-argument overload gives 32 both ways, and resultSelector is called once, with 16.

Tests should cover a few behaviours. All and Any must stop at the deciding element, which a recording callback can check. Count must treat non-bool truthy results such as 1 or a non-empty string as matches. The seedless Aggregate must still throw on an empty source. The three-argument Aggregate must call resultSelector exactly once. One more test should call each operator with an ordinary script callback and confirm it terminates, since a mistaken unqualified call would show up as unbounded recursion rather than a wrong value.

Nothing public changes. The signatures, generic parameters and dynamic parameter types stay the same, so existing script callers bind as before. The new members are private. The header comment still describes the scheme correctly: callbacks are wrapped in lambdas that call them per element, and predicate results go through IsTruthy.

@@ -22,26 +22,26 @@
         /// Enumerable.Aggregate does.
         /// </summary>
         public static TSource Aggregate<TSource>(this IEnumerable<TSource> source, dynamic func) =>
-            source.Aggregate((previous, current) => func(previous, current));
+            Enumerable.Aggregate(source, AsAccumulator<TSource, TSource>((object)func));
 
         public static TAccumulate Aggregate<TSource, TAccumulate>(this IEnumerable<TSource> source, TAccumulate seed, dynamic func) =>
-            source.Aggregate(seed, (previous, current) => func(previous, current));
+            Enumerable.Aggregate(source, seed, AsAccumulator<TSource, TAccumulate>((object)func));
 
         /// <summary>
         /// resultSelector is called once, on the final accumulated value.
         /// </summary>
         public static TResult Aggregate<TSource, TAccumulate, TResult>(this IEnumerable<TSource> source, TAccumulate seed, dynamic func, dynamic resultSelector) =>
-            source.Aggregate(seed, (previous, current) => func(previous, current), result => resultSelector(result));
+            Enumerable.Aggregate(source, seed, AsAccumulator<TSource, TAccumulate>((object)func), AsSelector<TAccumulate, TResult>((object)resultSelector));
 
         /// <summary>
         /// Stops at the first element whose callback result is not truthy, so later elements are
         /// never passed to predicate.
         /// </summary>
         public static bool All<TSource>(this IEnumerable<TSource> source, dynamic predicate) =>
-            source.All(item => TruthyExtensions.IsTruthy(predicate(item)));
+            Enumerable.All(source, AsPredicate<TSource>((object)predicate));
 
         public static bool Any<TSource>(this IEnumerable<TSource> source, dynamic predicate) =>
-            source.Any(item => TruthyExtensions.IsTruthy(predicate(item)));
+            Enumerable.Any(source, AsPredicate<TSource>((object)predicate));
 
         /// <summary>
         /// Each selector result is converted to double?, so a callback returning a non-numeric value
@@ -62,7 +62,7 @@
             value is TSource item && Enumerable.Contains(source, item, MultiEqualityComparer.Wrap<TCompare, TSource>(comparer));
 
         public static int Count<TSource>(this IEnumerable<TSource> source, dynamic predicate) =>
-            source.Count(item => TruthyExtensions.IsTruthy(predicate(item)));
+            Enumerable.Count(source, AsPredicate<TSource>((object)predicate));
 
         /// <summary>
         /// Keys come back as dynamic, so they are compared with the default equality of the
@@ -85,5 +85,26 @@
 
         public static IEnumerable<TSource> Distinct<TSource, TCompare>(this IEnumerable<TSource> source, IEqualityComparer<TCompare> comparer) =>
             Enumerable.Distinct(source, MultiEqualityComparer.Wrap<TCompare, TSource>(comparer));
+
+        /// <summary>
+        /// Adapts a script predicate so that its result is read through TruthyExtensions.IsTruthy.
+        /// Call sites pass the callback as object so that this call, and the Enumerable operator
+        /// it feeds, are bound at compile time; they name Enumerable explicitly because a ready
+        /// delegate would otherwise bind back to this class's dynamic overloads.
+        /// </summary>
+        private static Func<TSource, bool> AsPredicate<TSource>(dynamic predicate) =>
+            item => TruthyExtensions.IsTruthy(predicate(item));
+
+        /// <summary>
+        /// Adapts a two-argument script function; its result is converted implicitly to TAccumulate.
+        /// </summary>
+        private static Func<TAccumulate, TSource, TAccumulate> AsAccumulator<TSource, TAccumulate>(dynamic func) =>
+            (previous, current) => func(previous, current);
+
+        /// <summary>
+        /// Adapts a one-argument script function; its result is converted implicitly to TResult.
+        /// </summary>
+        private static Func<TSource, TResult> AsSelector<TSource, TResult>(dynamic selector) =>
+            item => selector(item);
     }
 }
